Every cue plays at exactly the effects volume from the settings. There is no way to make one cue quieter than the others, for example a soft footstep beside a loud explosion, without editing the clips. Repeated sounds also vary only in pitch, so rapid footsteps or hits still sound mechanical. Each cue needs a setting that scales its level relative to the effects volume, and an option to vary the loudness of each play within a range, like pitch shifting. Both must default to today's sound, so existing cues are unaffected.

Every play method in LimitedAudio first calls SetVolume, which writes AudioPrefs.fxVolume straight into the volume of every source in the cue. That is the only volume code in the class. Two cues with the same effects setting therefore always come out at the same level. Right now the only place to balance a cue against another is the clip asset itself. The settings value is global, so a per-cue factor has to live on the cue.

Pitch already has a per-play variation. With usePitchShifting on, each play method calls the overload of the utility that hands back the chosen source through out UsedSource, and then gives that source Random.Range(minPitch, maxPitch). Loudness has no counterpart. When several footsteps or hits fire in quick succession, only the pitch varies, which is the gap I want to close.

I plan to add two things. The first is a serialized volumeScale, default 1.0F, that SetVolume multiplies into fxVolume for every source. The second is useVolumeVariation, default false, with minVolumeScale and maxVolumeScale defaults of 0.9F and 1.0F. When it is on, the chosen source gets the base volume times a random factor from that range. The new fields sit next to the pitch fields and follow the same Tooltip style, so the inspector shows them together.

The awkward part is that variation needs to know which source played. Only the out overloads of PlaySoundUsingAvailableSource and PlaySoundUsingSource report it. Today each play method calls the out overload only inside the usePitchShifting branch, and the else branch uses the overload without a source. So I widen the condition to usePitchShifting || useVolumeVariation in all four play methods. Inside the success branch, the single pitch line becomes a call to a new private helper, ApplyVariation, which applies pitch and volume for whichever options are on. That keeps the four methods identical in shape and puts the random logic in one place instead of four copies. The Random.Range comment about inclusive float ends moves into the helper with the pitch line.

I considered keeping the two options as separate branches in each play method. That would mean either calling the utility twice or duplicating the out/non-out split four times over, and the helper avoids both. I also considered applying the volume factor to every source in SetVolume. That would not give per-play variation, because all sources would share the factor until the next play, and the point is that each play differs.

The random factor has to multiply the scaled base, AudioPrefs.fxVolume * volumeScale, not the source's current volume. If it multiplied the current value, a source that keeps being chosen would drift lower with every play. SetVolume has just reset every source to the scaled base at the top of the same call, so computing from the same product in the helper gives the intended value either way. Writing it out explicitly makes the intent clear.

Here is an example. With fxVolume 0.8, the defaults and the timer off, every source today is set to 0.8 on each play, and that stays exactly the same because 0.8 times 1.0 is 0.8. With volumeScale 0.5, every source becomes 0.4. If useVolumeVariation is also on with the default range, the chosen source ends up between 0.36 and 0.4, because Random.Range on floats includes both ends. The pitch branch is unaffected. With usePitchShifting still on at its defaults, the same source also gets a pitch between 0.95 and 1.05, as before.

A behaviour change follows from widening the condition. With pitch shifting off and volume variation on, a call now goes through the out overload and assigns UsedSource, where before it left UsedSource alone. The comment on UsedSource says that only pitch-shifting calls assign it, so I rewrite it to cover either option and to say that calls with both off leave it unchanged. The comment in the else branch of PlayIfAvailable also needs rewording: it describes that path as "without pitch shifting", and it is now taken only when both options are off. The header comment at the top of the class describes SetVolume as setting the plain effects volume and names only pitch as the random property, so it needs the same correction. The summary on SetVolume gets updated as well.

Callers that read UsedSource, such as the code that registers limitedAudio.UsedSource with a source manager after a play, keep working. A cue with only volume variation on now fills UsedSource, which is what that kind of caller wants. The existing pitch test compares next.pitch against minPitch and maxPitch and checks that hit.UsedSource matches the source used. That still holds because the pitch path and the out overload are unchanged when usePitchShifting is on. I expect the out and non-out overloads choose a source the same way, so routing a non-pitch cue through the out overload should not change which source plays. That still has to be checked against the utility.

There is one edge case. SetVolume runs before the cooldown check, and the existing comment already notes that even a refused call resets every source, including ones still playing. With variation on, that reset also flattens a varied source back to the scaled base in the middle of its clip when the next play of the same cue arrives. I accept this. It matches how the cue already treats fxVolume, and the difference is at most the width of the range. I note it in the SetVolume comment so nobody mistakes it for the variation failing.

For bounds, I do not clamp volumeScale or the range. A volumeScale above 1.0 combined with fxVolume near 1.0 produces values above 1, which the engine probably clamps on assignment. Swapped min and max values behave as Random.Range treats them, just as minPitch and maxPitch already do. A volumeScale of 0 silences the cue, which is a legitimate choice.

Init, PauseAll, UnpauseAll, StopAll and the cooldown logic all stay untouched. The cooldown still stores m_LastPlayTime before a source is found, and the new branches do not move that. Nothing serialized is renamed. The new fields take their defaults on existing assets, so saved cues keep sounding the same.

A test should pin down several things. With default settings, a play leaves every source at exactly AudioPrefs.fxVolume. With volumeScale 0.5, every source ends up at half of it. With useVolumeVariation on and pitch shifting off, UsedSource is assigned, its volume lies between fxVolume * volumeScale * minVolumeScale and fxVolume * volumeScale * maxVolumeScale, and its pitch is unchanged. A second play resets the earlier source to the scaled base, which shows the variation does not compound.

@@ -1,10 +1,11 @@
 /*
- * Plays one clip from a list on one of several AudioSources, with an optional per-cue cooldown and
- * random pitch, built on AudioEffectsUtility helpers. Each play method first sets every source to
- * the effects volume, then checks the cooldown, then asks the utility to choose a source and play.
- * PlayIfAvailable reports whether it succeeded, while Play returns nothing. With pitch shifting
- * on, the chosen source comes back in UsedSource and gets a random pitch. Init, run once by the
- * owning cue set, shuffles the clip list.
+ * Plays one clip from a list on one of several AudioSources, with an optional per-cue cooldown,
+ * random pitch and random volume, built on AudioEffectsUtility helpers. Each play method first
+ * sets every source to the effects volume times the cue's volumeScale, then checks the cooldown,
+ * then asks the utility to choose a source and play. PlayIfAvailable reports whether it
+ * succeeded, while Play returns nothing. With pitch shifting or volume variation on, the chosen
+ * source comes back in UsedSource and gets a random pitch, a random share of its volume, or both.
+ * Init, run once by the owning cue set, shuffles the clip list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public List<AudioSource> audioSources { get { return m_audioSources; } }
 
     /// <summary>
-    /// Passed as an out argument, so every pitch-shifting play call assigns it, whether or not it
-    /// succeeds. Non-pitch-shifted calls leave it unchanged.
+    /// Passed as an out argument, so every play call with pitch shifting or volume variation on
+    /// assigns it, whether or not it succeeds. Calls with both off leave it unchanged.
     /// </summary>
     [System.NonSerialized]
     public AudioSource UsedSource = null;
@@ -48,6 +49,14 @@
     public float minPitch = 0.95F;
     public float maxPitch = 1.05F;
 
+    [Tooltip("Multiplies the effects volume from the settings for every AudioSource of this LimitedAudio")]
+    public float volumeScale = 1.0F;
+
+    [Tooltip("If true, will scale the volume of the playing AudioSource randomly between the min and max given")]
+    public bool useVolumeVariation = false;
+    public float minVolumeScale = 0.9F;
+    public float maxVolumeScale = 1.0F;
+
 
     /// <summary>
     /// Shuffles the clip list once.
@@ -83,20 +92,18 @@
             }
         }
 
-        if (usePitchShifting)
+        if (usePitchShifting || useVolumeVariation)
         {
             if (AudioEffectsUtility.PlaySoundUsingAvailableSource(audioClips, audioSources, out UsedSource))
             {
-                // Random.Range on floats includes both ends, so with the defaults the pitch lies
-                // from 0.95 to 1.05.
-                UsedSource.pitch = Random.Range(minPitch, maxPitch);
+                ApplyVariation(UsedSource);
                 return true;
             }
         }
         else
         {
-            // Without pitch shifting, the utility's result is returned as is and the source keeps
-            // its current pitch.
+            // With neither pitch shifting nor volume variation, the utility's result is returned
+            // as is and the source keeps its current pitch and the cue's base volume.
             return AudioEffectsUtility.PlaySoundUsingAvailableSource(audioClips, audioSources);
         }
 
@@ -120,11 +127,11 @@
             }
         }
 
-        if (usePitchShifting)
+        if (usePitchShifting || useVolumeVariation)
         {
             if (AudioEffectsUtility.PlaySoundUsingAvailableSource(audioClips, audioSources, position, out UsedSource))
             {
-                UsedSource.pitch = Random.Range(minPitch, maxPitch);
+                ApplyVariation(UsedSource);
                 return true;
             }
         }
@@ -157,85 +164,105 @@
             }
         }
 
+        if (usePitchShifting || useVolumeVariation)
+        {
+            if (AudioEffectsUtility.PlaySoundUsingSource(audioClips, audioSources, out UsedSource))
+            {
+                ApplyVariation(UsedSource);
+            }
+        }
+        else
+        {
+            AudioEffectsUtility.PlaySoundUsingSource(audioClips, audioSources);
+        }
+    }
+
+    public void Play(Vector3 position)
+    {
+        SetVolume();
+
+        if (usePreventionTimer)
+        {
+            m_Time = Time.time;
+            if (Mathf.Abs(m_Time - m_LastPlayTime) >= preventPlayDuration)
+            {
+                m_LastPlayTime = m_Time;
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        if (usePitchShifting || useVolumeVariation)
+        {
+            if (AudioEffectsUtility.PlaySoundUsingSource(audioClips, audioSources, position, out UsedSource))
+            {
+                ApplyVariation(UsedSource);
+            }
+        }
+        else
+        {
+            AudioEffectsUtility.PlaySoundUsingSource(audioClips, audioSources, position);
+        }
+    }
+
+    /// <summary>
+    /// The cue plays at the effects volume of the settings, scaled by volumeScale.
+    /// </summary>
+    private void SetVolume()
+    {
+        // AudioPrefs.fxVolume and volumeScale are read again on every play, so a change to either
+        // applies from the cue's next play. This also undoes the variation of the previous play.
+        for (int i = 0; i < audioSources.Count; ++i)
+        {
+            audioSources[i].volume = AudioPrefs.fxVolume * volumeScale;
+        }
+    }
+
+    /// <summary>
+    /// Gives the source that was just chosen its random pitch and volume, for the options that are on.
+    /// </summary>
+    private void ApplyVariation(AudioSource source)
+    {
         if (usePitchShifting)
         {
-            if (AudioEffectsUtility.PlaySoundUsingSource(audioClips, audioSources, out UsedSource))
-            {
-                UsedSource.pitch = Random.Range(minPitch, maxPitch);
-            }
-        }
-        else
-        {
-            AudioEffectsUtility.PlaySoundUsingSource(audioClips, audioSources);
-        }
-    }
-
-    public void Play(Vector3 position)
-    {
-        SetVolume();
-
-        if (usePreventionTimer)
-        {
-            m_Time = Time.time;
-            if (Mathf.Abs(m_Time - m_LastPlayTime) >= preventPlayDuration)
-            {
-                m_LastPlayTime = m_Time;
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        if (usePitchShifting)
-        {
-            if (AudioEffectsUtility.PlaySoundUsingSource(audioClips, audioSources, position, out UsedSource))
-            {
-                UsedSource.pitch = Random.Range(minPitch, maxPitch);
-            }
-        }
-        else
-        {
-            AudioEffectsUtility.PlaySoundUsingSource(audioClips, audioSources, position);
-        }
-    }
-
-    /// <summary>
-    /// The cue plays at the effects volume of the settings.
-    /// </summary>
-    private void SetVolume()
-    {
-        // AudioPrefs.fxVolume is read again on every play, so a settings change applies from the
-        // cue's next play.
+            // Random.Range on floats includes both ends, so with the defaults the pitch lies
+            // from 0.95 to 1.05.
+            source.pitch = Random.Range(minPitch, maxPitch);
+        }
+
+        if (useVolumeVariation)
+        {
+            // Scales the volume SetVolume just gave every source, so with the defaults the source
+            // plays at 0.9 to 1.0 of the cue's volume.
+            source.volume = AudioPrefs.fxVolume * volumeScale * Random.Range(minVolumeScale, maxVolumeScale);
+        }
+    }
+
+    /// <summary>
+    /// These act on all of this cue's sources, whichever caller or clip started them.
+    /// </summary>
+    public void PauseAll()
+    {
+        for(int i = 0; i < audioSources.Count; ++i)
+        {
+            audioSources[i].Pause();
+        }
+    }
+
+    public void UnpauseAll()
+    {
         for (int i = 0; i < audioSources.Count; ++i)
         {
-            audioSources[i].volume = AudioPrefs.fxVolume;
-        }
-    }
-
-    /// <summary>
-    /// These act on all of this cue's sources, whichever caller or clip started them.
-    /// </summary>
-    public void PauseAll()
-    {
-        for(int i = 0; i < audioSources.Count; ++i)
-        {
-            audioSources[i].Pause();
-        }
-    }
-
-    public void UnpauseAll()
+            audioSources[i].UnPause();
+        }
+    }
+
+    public void StopAll()
     {
         for (int i = 0; i < audioSources.Count; ++i)
         {
-            audioSources[i].UnPause();
-        }
-    }
-
-    public void StopAll()
-    {
-        for (int i = 0; i < audioSources.Count; ++i)
-        {
             audioSources[i].Stop();
         }
     }
